When a digit wheel is released, its images jump straight to their resting place in a single frame, whether the drag stepped the digit or fell short. After a smooth drag this looks abrupt, and it hides which way the wheel turned. Let each wheel opt into a short glide to rest through a public `settleDuration`, in seconds, which levels can set like the other wheel fields. The default of zero must keep today's immediate jump. The value, callback and sound must still happen at release, and a new drag must be able to interrupt the glide.

While a finger is down the wheel moves continuously: the current image narrows and slides while a neighbour widens into the gap. Release breaks that. OnEndSpriteDrag works out the ratio, and every branch ends in ResetDrag, either directly or through the currentValue setter. ResetDrag puts the current image at scale 1 and position zero immediately, so whatever part of the swing was left is skipped in one frame. Nothing in that path has any notion of time.

Take a release at ratio 0.5. Today that is above 0.3, so currentValue goes up by one and the new digit appears at full width at once, although it was half revealed a moment earlier. At ratio 0.2 neither threshold is passed, ResetDrag runs, and the old digit springs back to full width just as suddenly. With a duration set, the first case should continue from the half-revealed picture and the second should ease back from 0.2 to rest.

The obvious approach is to animate first and change the value when the animation ends. I reject it because it delays valueChangedCallback, and a lock that checks its combination there would react late, or miss a step if the wheel were grabbed again mid-glide. I prefer to step the value at release, as now, and let only the picture catch up. PadLockUI keeps four of these wheels, so holding the value and the callback at the moment of release matters.

That works because a step only swaps the roles of the images. Once the digit goes up, the image that was sliding in is the current one and the old digit is its previous neighbour. The picture at 0.5 before the step is therefore the picture at -0.5 after it: one full swing is subtracted. Stepping down adds one instead, so -0.5 becomes 0.5. A short drag changes no roles, so its ratio carries over as it is. In all three cases the glide runs from that start ratio to zero.

To draw those in-between pictures I want the same code that draws a drag, not a second set of scale and position formulas that could drift apart from it. OnSpriteDrag currently reads the pointer distance and draws from it in one go. Splitting it so that the drawing takes a ratio lets both the pointer and the tween feed it, and the enabled check and the limiting to the range from -1 to 1 stay with the drawing. DOVirtual.Float from DG.Tweening suits this, since a single number drives all three images.

The start ratio has to reach ResetDrag through the setter, which takes only an int. I keep it in a private field that ResetDrag uses once and clears. The other option is to start the glide after currentValue++ returns, but by then the callback has already run, and it may have set another value or locked the wheel. Because the setter redraws before it invokes the callback, a glide started inside ResetDrag is already under way by then, and any further ResetDrag made from the callback stops it and draws the clean digit. Disabling the wheel probably goes through ResetDrag too, so a locked wheel should not keep moving.

The release ratio needs limiting as well. A pointer dragged well past the end can give 1.4, while the picture on screen stops at 1. Without a limit the start would be 0.4, and the images would jump forwards past rest before settling. Limited to 1, the start is 0, the swing is already complete and no tween is created. The limit lies outside both 0.3 thresholds, so it cannot alter which branch is taken.

Interruption needs care in two places. Beginning a drag must stop a running glide, otherwise the tween and the pointer would both write to the images each frame. The wheel may also be destroyed with its level during a glide, so the tween callback checks that the component still exists before drawing. I also drop the tween reference on completion, so that a later stop never touches a finished tween.

The default stays at zero. Levels assign wheel fields by name, as Level3 does with imageHolder on its code spinners, so a level that says nothing about the new field keeps the immediate jump. The duration is read at release, which means it can be assigned before or after the wheel initialises. The glide follows DOTween's normal time scale, so whether any screen drags wheels while the game is paused still has to be checked.

A test should pin that with zero duration a release at 0.5 leaves the images at rest immediately. With a positive duration it should check that the same release changes the value and fires the callback once before any time passes, that the picture just after the step matches the one just before it in both directions, and that it ends at full width. Releases at 0.2 and 1.4, a drag begun mid-glide, and a callback that disables the wheel complete the set.

@@ -3,6 +3,7 @@
  * NextNumber children show the digit and its neighbours from imageHolder.spriteArray. While
  * dragging, the current image narrows and slides, and the neighbour on the other side widens to
  * fill the gap. On release, a long enough drag steps the value; otherwise the images snap back.
+ * With settleDuration above zero the images glide to rest after a release instead of jumping.
  * Setting currentValue wraps it, redraws through ResetDrag and invokes valueChangedCallback.
  */
 using System;
@@ -14,6 +15,8 @@
 {
 	public AudioClip switchAudio;
 	public SpriteHolder imageHolder;
+	// Seconds the images take to glide to rest after a release. Zero puts them there at once.
+	public float settleDuration = 0f;
 
 	private ImageUI prevImage;
 	private ImageUI currentImage;
@@ -24,6 +27,10 @@
 
 	private bool _isEnabled = true;
 	private int _currentValue;
+
+	// Drag ratio the next ResetDrag settles from. ResetDrag uses it once and clears it.
+	private float releaseRatio;
+	private Tween settleTween;
 
 	public Action valueChangedCallback;
 
@@ -95,14 +102,20 @@
 
 	private void OnBeginSpriteDrag()
 	{
+		// A new drag takes over from a wheel that is still settling.
+		StopSettle();
 		OnSpriteDrag();
 	}
 
 	private void OnSpriteDrag()
 	{
+		ShowDragRatio(distanceX / halfDragWidth);
+	}
+
+	private void ShowDragRatio(float ratio)
+	{
 		if (_isEnabled)
 		{
-			float ratio = distanceX / halfDragWidth;
 			if (ratio > 1f)
 			{
 				ratio = 1f;
@@ -137,6 +150,8 @@
 
 	private void ResetDrag()
 	{
+		StopSettle();
+
 		int nextIndex = _currentValue + 1;
 		int prevIndex = _currentValue - 1;
 
@@ -167,25 +182,62 @@
 		nextImage.transform.localPosition = new Vector2(halfDragWidth, 1f);
 		currentImage.transform.localScale = new Vector2(1f, 1f);
 		currentImage.transform.localPosition = new Vector2(0f, 0f);
+
+		StartSettle();
+	}
+
+	private void StartSettle()
+	{
+		float startRatio = releaseRatio;
+		releaseRatio = 0f;
+
+		if (settleDuration <= 0f || startRatio == 0f)
+		{
+			return;
+		}
+
+		// Drawn at once so that no frame shows the rest pose before the first tween update.
+		ShowDragRatio(startRatio);
+		settleTween = DOVirtual.Float(startRatio, 0f, settleDuration, ratio =>
+		{
+			// The wheel can be destroyed while it settles.
+			if (this != null)
+			{
+				ShowDragRatio(ratio);
+			}
+		}).SetEase(Ease.OutQuad).OnComplete(() => settleTween = null);
+	}
+
+	private void StopSettle()
+	{
+		if (settleTween != null)
+		{
+			settleTween.Kill();
+			settleTween = null;
+		}
 	}
 
 	private void OnEndSpriteDrag()
 	{
 		if (_isEnabled)
 		{
-			float ratio = distanceX / halfDragWidth;
-			// Releases within 30% of the half width snap back, e.g. ratio 0.2 redraws while 0.5
-			// steps up one digit. The sound plays in all three cases.
+			float ratio = Mathf.Clamp(distanceX / halfDragWidth, -1f, 1f);
+			// Releases within 30% of the half width keep the digit, e.g. ratio 0.2 redraws while 0.5
+			// steps up one digit. The sound plays in all three cases. A step makes the neighbour
+			// the current image, so the same picture then lies one full swing away.
 			if (ratio > 0.3f)
 			{
+				releaseRatio = ratio - 1f;
 				currentValue++;
 			}
 			else if (ratio < -0.3f)
 			{
+				releaseRatio = ratio + 1f;
 				currentValue--;
 			}
 			else
 			{
+				releaseRatio = ratio;
 				ResetDrag();
 			}
 
